The proximity sensor enums carry readable Description texts and encode minute counts and sensor combinations in their values. However, every caller has to work out those meanings itself: reading a description through reflection, turning a snooze setting into a duration, checking a minute count from settings, telling whether ToF or vision hardware is present, sorting an onlooker event by the five-minute rule, or deciding whether a network change deserves a notification. Each of these is easy to get subtly wrong. We want one shared set of helpers next to the enums that answers these questions consistently.

Right now the enums are pure declarations. The header comment says each member carries a Description that reflection can read, but nothing here reads it. A caller that wants "Setting WAL snooze timer to 30 minutes" for SnoozeTimers.Minutes30 must write its own reflection over the field and the DescriptionAttribute. The interface already returns a ServiceType from GetService, and settings refer to the onlooker screen effect, so these values do reach code that has to present or interpret them.

Several enums also hide rules inside their values and texts. SnoozeTimers and ODSnoozeTimers use the minute count as the number. ODSnoozeTimers has no 0 member, so a raw 0 or a 45 read from storage does not name a timer. SensorType has ToFVision for the pair. SensorCategory has InternalExternal for both, and its "none" case is 3, not 0. The OnLookerEventType descriptions state a five-minute rule that separates Single from Frequent. NBCPNotificationMode describes when a network change should be notified. None of this can be asked of the enum directly, because C# enums cannot have methods. So the natural home is a static class in the same namespace. It will be called ProximitySensorEnumExtensions and will hold extension methods, with a few plain static factories where the input is not an enum.

I could place the helpers in each consumer, or add a generic description utility elsewhere. But the rules belong to these particular enums, such as the 5 minute threshold, which Minutes0 means disabled, and which composite member stands for both sensors. Keeping them beside the declarations keeps the rule and its data together. The doc comments on each enum should point to the helper that interprets it, so a reader of the enum finds it.

For descriptions, GetDescription(this Enum) uses Enum.GetName to find the member name. It then looks up the FieldInfo and reads DescriptionAttribute through GetCustomAttribute, which needs System.Reflection. It also falls back in two ways. A member without a Description returns its name, and a value that matches no member returns value.ToString(), which is the number as text. For example, SnoozeTimers.Minutes0 gives "Disabling the WAL Snooze". The cast (ODSnoozeTimers)0 has no name, so it gives "0" rather than throwing. Enum.GetName for an unnamed value returns null, which is what I branch on. A null boxed Enum gets an ArgumentNullException, because value.GetType() would otherwise fail with a less useful error.

The snooze timers need three things. ToTimeSpan converts either timer enum with TimeSpan.FromMinutes((int)timer), so SnoozeTimers.Minutes120 becomes two hours and Minutes0 becomes TimeSpan.Zero. IsDisabled only says whether a SnoozeTimers is Minutes0. There is no counterpart for ODSnoozeTimers, because that enum has no disabled member. The reverse direction, from a stored minute count to a member, is TryGetSnoozeTimer and TryGetODSnoozeTimer. They cast and then check Enum.IsDefined.

I give these two different names rather than overloading on the out type. An overloaded TryFromMinutes(30, out var t) would be ambiguous for callers using out var. On failure the out value is default of the type. For SnoozeTimers that is Minutes0, which is a safe "disabled" state. For ODSnoozeTimers it is the unnamed 0, and the comment says so plainly, so nobody mistakes it for a valid timer.

Example: TryGetSnoozeTimer(60, ...) returns true with Minutes60. TryGetODSnoozeTimer(0, ...) returns false, because 0 is not defined for ODSnoozeTimers. TryGetODSnoozeTimer(45, ...) also returns false. Today a caller who simply casts 45 gets an enum holding 45 with no complaint.

SensorType is not marked [Flags]. ToF and Vision do happen to OR to 3, but relying on that is fragile, and the comment already stresses that the enum is not a flag set. HasToF and HasVision therefore compare against explicit members. ToF or ToFVision counts as ToF, and Vision or ToFVision counts as vision. GetSensorType(bool hasToF, bool hasVision) builds the member from two booleans.

SensorCategory gets the same treatment with HasInternal, HasExternal and GetSensorCategory(hasInternal, hasExternal). Here the explicit mapping matters more. The numbers 0 to 3 do not behave like bits, since None is 3 and Internal is 0, so no bit trick would work. GetSensorCategory(false, false) returns None, and GetSensorCategory(true, true) returns InternalExternal.

Onlooker classification follows the description texts. ClassifyOnLookerEvent takes a nullable TimeSpan, the gap since the previous event. A null gap means there was no previous event, so the result is First. A gap below FrequentOnLookerThreshold, which is five minutes, gives Frequent. Anything else gives Single.

The descriptions say "greater than" for Single and "less than" for Frequent, and they leave exactly five minutes open. I put the boundary into Single, so five minutes exactly is not frequent. A test should pin that down: 4 minutes 59 seconds gives Frequent, and 5 minutes gives Single. A negative gap, such as from clock adjustment, is below the threshold and classifies as Frequent. That is acceptable, and the comment mentions it. The threshold is a public static readonly field, so callers and tests can refer to the same value rather than repeating the 5.

For network notification, ShouldNotify(this NBCPNotificationMode mode, bool isNewNetwork) returns true for All regardless. Otherwise it returns isNewNetwork. Any value that is not a member therefore behaves like OnlyNew, the documented default, which is the conservative choice. For ODScreenEffect, HasEffect returns true only for Texturize or SafeScreen. An undefined value such as 3 reports no effect rather than being treated as an effect just because it is not NoEffect. The existing comment already warns that NoEffect is 2, not 0, which is exactly the mistake HasEffect avoids.

Nothing existing changes. Every member name, value and description stays as it is, so stored settings, the GetService signature and the setting path mapping for the screen effect behave as before. The only new imports are System, for TimeSpan, Enum and the exceptions, and System.Reflection, for FieldInfo and GetCustomAttribute.

The comments need updating. The file header should mention the helper class, and each enum's summary gets a sentence naming the helper that interprets it. None of the existing sentences become false, so I only extend them.

Tests should cover several points: GetDescription for a described member and for an unnamed value; both TryGet methods for a valid count, 0 and 45; ToTimeSpan for Minutes0 and Minutes120; all four boolean combinations of GetSensorType and GetSensorCategory, with Has* round-tripping them; the five-minute boundary of ClassifyOnLookerEvent together with the null case; and ShouldNotify for both modes with new and known networks.

@@ -2,8 +2,12 @@
  * Enums for proximity sensing, onlooker detection, walk-away lock snooze and network notification,
  * each member carrying a Description text that reflection can read. Values are set explicitly, so
  * reordering members does not change the numbers they convert to.
+ * ProximitySensorEnumExtensions at the end of the file reads those texts and turns the values into
+ * durations, sensor combinations and notification decisions.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Torritix.Enterprise.Client.Framework.Contract.ProximitySensor
 {
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Being 0, this is what default(NBCPNotificationMode) and an unset field of this type
-        /// hold.
+        /// hold. ShouldNotify treats this value, and any value that is not a member, as notify on
+        /// new networks only.
         /// </summary>
         [Description("Default value : only notify when new network is connected")]
         OnlyNew = 0,
@@ -30,6 +35,7 @@
     {
         /// <summary>
         /// Texturize is 0 and so is the default of this type; NoEffect is 2, not 0.
+        /// Use HasEffect rather than comparing with 0 to ask whether an effect is applied.
         /// </summary>
         [Description("Setting Onlooker screen effect to texturize")]
         Texturize = 0,
@@ -49,6 +55,8 @@
         /// <summary>
         /// Each value is its own minute count, so (int)ODSnoozeTimers.Minutes60 gives 60 with no
         /// lookup. There is no 0 member, so default(ODSnoozeTimers) is not a named value.
+        /// ToTimeSpan gives the duration; TryGetODSnoozeTimer rejects minute counts that match no
+        /// member, 0 included.
         /// </summary>
         [Description("Setting OD snooze timer to 30 minutes")]
         Minutes30 = 30,
@@ -70,6 +78,8 @@
     {
         /// <summary>
         /// Values 0 to 2 follow the order listed, so First is the default of this type.
+        /// ClassifyOnLookerEvent picks the member from the gap since the previous event, using the
+        /// 5 minute boundary of the descriptions below.
         /// </summary>
         [Description("First onlooker event")]
         First = 0,
@@ -115,7 +125,8 @@
     {
         /// <summary>
         /// Unlike SensorType, the "none" case here is 3, so default(SensorCategory) is Internal
-        /// rather than None.
+        /// rather than None. GetSensorCategory builds a category from which sensors are present;
+        /// HasInternal and HasExternal read it back.
         /// </summary>
         [Description("Only internal proximity sensors available")]
         Internal = 0,
@@ -137,7 +148,8 @@
     {
         /// <summary>
         /// None is 0, so default(SensorType) means no sensor; the numbers are sequential and the
-        /// enum is not marked [Flags].
+        /// enum is not marked [Flags]. Use HasToF, HasVision and GetSensorType instead of bitwise
+        /// tests.
         /// </summary>
         [Description("No sensor")]
         None = 0,
@@ -177,7 +189,8 @@
     {
         /// <summary>
         /// Minutes0 is the zero value, so default(SnoozeTimers) disables the snooze. The others are
-        /// minute counts, e.g. Minutes120 casts to 120.
+        /// minute counts, e.g. Minutes120 casts to 120. IsDisabled checks for Minutes0, ToTimeSpan
+        /// turns a member into a duration and TryGetSnoozeTimer maps a minute count back to a member.
         /// </summary>
         [Description("Disabling the WAL Snooze")]
         Minutes0 = 0,
@@ -194,4 +207,164 @@
         [Description("Setting WAL snooze timer to 120 minutes")]
         Minutes120 = 120
     }
+
+    /// <summary>
+    /// Helpers that turn the proximity sensing enums above into the values callers act on:
+    /// description texts, snooze durations, composed sensor kinds and notification decisions.
+    /// </summary>
+    public static class ProximitySensorEnumExtensions
+    {
+        /// <summary>
+        /// Gap between consecutive onlooker events below which an event counts as frequent.
+        /// </summary>
+        public static readonly TimeSpan FrequentOnLookerThreshold = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Returns the Description text of an enum member, or the member name when it has no
+        /// Description. A value that matches no member returns its number as text.
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            FieldInfo field = type.GetField(name);
+            DescriptionAttribute attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute != null ? attribute.Description : name;
+        }
+
+        public static TimeSpan ToTimeSpan(this SnoozeTimers timer)
+        {
+            return TimeSpan.FromMinutes((int)timer);
+        }
+
+        public static TimeSpan ToTimeSpan(this ODSnoozeTimers timer)
+        {
+            return TimeSpan.FromMinutes((int)timer);
+        }
+
+        public static bool IsDisabled(this SnoozeTimers timer)
+        {
+            return timer == SnoozeTimers.Minutes0;
+        }
+
+        /// <summary>
+        /// Maps a minute count to a SnoozeTimers member. On failure the timer is Minutes0.
+        /// </summary>
+        public static bool TryGetSnoozeTimer(int minutes, out SnoozeTimers timer)
+        {
+            timer = (SnoozeTimers)minutes;
+            if (Enum.IsDefined(typeof(SnoozeTimers), timer))
+            {
+                return true;
+            }
+
+            timer = default(SnoozeTimers);
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a minute count to an ODSnoozeTimers member. On failure the timer is
+        /// default(ODSnoozeTimers), which is not a named value.
+        /// </summary>
+        public static bool TryGetODSnoozeTimer(int minutes, out ODSnoozeTimers timer)
+        {
+            timer = (ODSnoozeTimers)minutes;
+            if (Enum.IsDefined(typeof(ODSnoozeTimers), timer))
+            {
+                return true;
+            }
+
+            timer = default(ODSnoozeTimers);
+            return false;
+        }
+
+        public static bool HasToF(this SensorType type)
+        {
+            return type == SensorType.ToF || type == SensorType.ToFVision;
+        }
+
+        public static bool HasVision(this SensorType type)
+        {
+            return type == SensorType.Vision || type == SensorType.ToFVision;
+        }
+
+        public static SensorType GetSensorType(bool hasToF, bool hasVision)
+        {
+            if (hasToF && hasVision)
+            {
+                return SensorType.ToFVision;
+            }
+
+            if (hasToF)
+            {
+                return SensorType.ToF;
+            }
+
+            return hasVision ? SensorType.Vision : SensorType.None;
+        }
+
+        public static bool HasInternal(this SensorCategory category)
+        {
+            return category == SensorCategory.Internal || category == SensorCategory.InternalExternal;
+        }
+
+        public static bool HasExternal(this SensorCategory category)
+        {
+            return category == SensorCategory.External || category == SensorCategory.InternalExternal;
+        }
+
+        public static SensorCategory GetSensorCategory(bool hasInternal, bool hasExternal)
+        {
+            if (hasInternal && hasExternal)
+            {
+                return SensorCategory.InternalExternal;
+            }
+
+            if (hasInternal)
+            {
+                return SensorCategory.Internal;
+            }
+
+            return hasExternal ? SensorCategory.External : SensorCategory.None;
+        }
+
+        /// <summary>
+        /// First when there is no previous event, Frequent when the gap is below
+        /// FrequentOnLookerThreshold (a negative gap included), otherwise Single.
+        /// </summary>
+        public static OnLookerEventType ClassifyOnLookerEvent(TimeSpan? sinceLastEvent)
+        {
+            if (!sinceLastEvent.HasValue)
+            {
+                return OnLookerEventType.First;
+            }
+
+            return sinceLastEvent.Value < FrequentOnLookerThreshold
+                ? OnLookerEventType.Frequent
+                : OnLookerEventType.Single;
+        }
+
+        public static bool ShouldNotify(this NBCPNotificationMode mode, bool isNewNetwork)
+        {
+            return mode == NBCPNotificationMode.All || isNewNetwork;
+        }
+
+        /// <summary>
+        /// True only for Texturize and SafeScreen; NoEffect and values that are not members give false.
+        /// </summary>
+        public static bool HasEffect(this ODScreenEffect effect)
+        {
+            return effect == ODScreenEffect.Texturize || effect == ODScreenEffect.SafeScreen;
+        }
+    }
 }
